Jumping is stricter than it should be. A jump only happens when W goes down on the exact frame the ground check succeeds. A press made a moment before landing is lost, and a press made just after walking off a ledge does nothing. Jump height is also fixed: a short tap and a long hold give the same arc, including the Mutlu mask's doubled jump. Jumping should tolerate small timing misses around landing and ledges, and releasing W early should give a lower jump. No free extra jumps should appear after dashing, possessing or ejecting.

In Update the jump is a single condition: `Input.GetKeyDown(KeyCode.W) && isGrounded`. `isGrounded` is refreshed just above it from `Physics2D.OverlapCircle` around `groundCheck`. Both halves have to be true on the same frame. GetKeyDown is true for only one frame, so a press that comes even one frame before the feet overlap the ground layer is discarded and never retried. The reverse case fails too. Once the feet leave a ledge, `isGrounded` turns false at once, so a press a few milliseconds late does nothing. `Jump` then sets the vertical velocity to `jumpForce * multiplier` and nothing more touches it. Holding or tapping W makes no difference.

I want three things, all part of how the jump is read and applied. First, a short grace period after leaving the ground when a jump still counts. Second, a short memory of a W press made just before landing. Third, a cut to upward velocity when W is released while our own jump is still rising. Each gets a tunable field under a new header next to `jumpForce`: `coyoteTime` and `jumpBufferTime` at 0.1 seconds, and `jumpCutMultiplier` at 0.5 with a 0–1 range. They are public and serialized like the other tuning values, so designers can adjust them per prefab, ghost or robot.

The core is two timers. `coyoteTimer` is refilled to `coyoteTime` on every frame the character is grounded and counts down otherwise. `jumpBufferTimer` is set to `jumpBufferTime` whenever W goes down and always counts down. A jump fires when both are above zero. The original code checks "pressed now and grounded now". The new check is "pressed recently and grounded recently", so a buffered press is consumed on the frame the character lands.

The obvious risk is a double jump from one press, or a free second jump. `groundCheck` is a circle of radius `checkRadius`, so for the first frame or two after a jump it still overlaps the floor and `isGrounded` stays true. If the coyote timer refilled on those frames, the character could jump again in mid-air. To stop that, `Jump` zeroes both timers and sets an `isJumping` flag. The refill only happens while `isGrounded && !isJumping`. `isJumping` clears once vertical velocity drops to zero or below, at the apex or on a head bump. By then the feet are well away from the floor.

I considered blocking the refill with a velocity test instead, such as refilling only when `rb.linearVelocity.y` is near zero. That would break walking up a slope: vertical velocity is slightly positive there, the coyote timer would drain, and the player could not jump after about a tenth of a second of climbing. The flag ties the block to our own jump only, which is the case that matters.

The variable height lives in a small `CutJump` helper. It multiplies upward velocity by `jumpCutMultiplier`. It does this only if the current ascent came from our own `Jump` and only once per jump, tracked by a `jumpCutAvailable` flag that `Jump` sets. Without the once-only rule, a player could press W in mid-air (buffering, but with no ground the buffer never fires) and release it again to halve the velocity a second time. The helper is called on `GetKeyUp(KeyCode.W)`. It is also called right after a buffered jump fires if W is no longer held, because a quick tap just before landing should give a short hop, not a full jump the player has already let go of.

Worked values with the defaults and `jumpForce` 12: a robot walks off a ledge and presses W 0.05 s later. Today `isGrounded` is false and nothing happens. With the new lines, `coyoteTimer` is still about 0.05, the buffer is 0.1, so `Jump(1)` sets vertical velocity to 12. A ghost with the Mutlu mask presses W and releases it while still rising. Today it rises at 24 regardless. With the new lines the release halves whatever upward speed remains, at most 24 × 0.5 = 12, so the doubled jump can still be shortened. A press 0.08 s before landing today is lost. Now the buffer has about 0.02 left on the landing frame, coyote refills, and the jump fires.

The timers are the riskiest state, because Update returns early in several situations and the component is disabled and re-enabled as bodies change hands. Update bails out before the jump code while `isPossessing` or `isDashing`. It also does not run at all while the ghost object is inactive or a robot's script is disabled. Timers are decremented with `Time.deltaTime` inside Update, so they freeze in all of these cases. A press buffered right before F would fire as soon as control returns, possibly after `possessDelay` if the possession found no target. The same holds after `Eject` re-activates the ghost at the robot's position, or when a robot is possessed again later.

I handle this with a `ResetJumpState` helper that zeroes both timers and both flags. I call it from three places. The first is `OnEnable`. That covers the ghost being re-activated in `Eject` and a robot having `enabled = true` set in `TryPossess`, because both trigger OnEnable. The second is the start of `PossessSequence`, next to `isPossessing = true`. The third is the start of `DashMechanic`. The dash case matters for a specific exploit: dashing off a ledge with the Sinirli mask would freeze a full coyote timer, and the ghost could jump in mid-air once the dash ends. After the reset, a grounded dash still lets the ghost jump normally, because the first Update after the dash sees `isGrounded` and refills the timer.

I clamp the countdowns at zero with `Mathf.Max`, so the timers don't drift ever more negative during long falls. This changes no behavior, since only "greater than zero" is tested. The existing `Jump(float multiplier)` signature stays as it is. The Mutlu branch and its `Debug.Log` text are unchanged. Only the condition that reaches them changes.

Several behaviors are unchanged. The jump still ignores whether a box is grabbed, as before. If `groundCheck` is unassigned, `isGrounded` never becomes true, the coyote timer never fills, and no jump happens, which matches the old result. Horizontal movement in FixedUpdate is untouched. The cut only sets vertical velocity from Update, as `Jump` already does.

The order inside Update matters. Timers are updated first, using this frame's `isGrounded`. Then a fresh W press fills the buffer. Then the combined test runs. With that order, a press on the landing frame jumps that same frame instead of one frame later.

A test, whether in play mode or by hand in the editor, should confirm several things. A press within 0.1 s after leaving a ledge jumps, and one after that does not. A press within 0.1 s before landing jumps on landing. Holding W gives velocity 12, or 24 for a Mutlu ghost, while an early release halves it once. Re-pressing and releasing W in mid-air does not cut again. One press never produces two jumps while the ground circle still overlaps after take-off. No jump fires right after a ledge dash, a failed possession, or an Eject.

@@ -14,6 +14,16 @@
     public float accelerationTime = 0.1f;
     public float jumpForce = 12f;
     private float currentVelocityX;
+
+    [Header("Zıplama Hissi")]
+    public float coyoteTime = 0.1f;        // Kenardan düştükten sonra hâlâ zıplanabilen süre
+    public float jumpBufferTime = 0.1f;    // Yere değmeden az önce basılan W'nin saklanma süresi
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f; // W erken bırakılınca yukarı hızın çarpanı
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool isJumping;        // Şu an kendi zıplamamızla mı yükseliyoruz?
+    private bool jumpCutAvailable; // Bu zıplama henüz kesilmedi mi?
 
     [Header("Karakter Türü")]
     public bool isGhost = false;
@@ -91,6 +101,9 @@
     // Aktifleşince Zombi Yap
     void OnEnable()
     {
+        // Kapalıyken donmuş kalan zıplama durumu, açılınca istemsiz zıplatmasın
+        ResetJumpState();
+
         if (anim != null)
         {
             // Eğer bu hayalet DEĞİLSE (yani kabuk geçince açıldıysa)
@@ -118,7 +131,17 @@
         Flip();
 
         // --- 1. ZIPLAMA (MUTLU MASKE) ---
-        if (Input.GetKeyDown(KeyCode.W) && isGrounded)
+        // Coyote ve basış saklama sürelerini bu karenin zemin bilgisiyle güncelle
+        UpdateJumpTimers();
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            // Basış hemen harcanmaz, jumpBufferTime kadar saklanır
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        // Yakın zamanda basıldıysa ve yakın zamanda yerdeysek zıpla
+        if (jumpBufferTimer > 0f && coyoteTimer > 0f)
         {
             float jumpPower = 1f; // Normal zıplama gücü
 
@@ -132,6 +155,18 @@
             }
 
             Jump(jumpPower);
+
+            // Saklanan basış yere değmeden bırakıldıysa (kısa dokunuş) alçak zıpla
+            if (!Input.GetKey(KeyCode.W))
+            {
+                CutJump();
+            }
+        }
+
+        // W erken bırakılırsa yükselişi kes (değişken zıplama yüksekliği)
+        if (Input.GetKeyUp(KeyCode.W))
+        {
+            CutJump();
         }
 
         // --- 2. DASH (SINIRLİ MASKE) ---
@@ -205,11 +240,59 @@
     {
         // Normal jumpForce * Gelen Çarpan (1 veya 2)
         rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce * multiplier);
+
+        // Saklı basışı ve coyote süresini harca ki aynı basış iki kez zıplatmasın
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        isJumping = true;
+        jumpCutAvailable = true;
+    }
+
+    void UpdateJumpTimers()
+    {
+        // Kendi zıplamamızın yükselişi bittiyse (tepe noktası ya da tavan) artık zıplamıyoruz
+        if (isJumping && rb.linearVelocity.y <= 0f)
+        {
+            isJumping = false;
+            jumpCutAvailable = false;
+        }
+
+        // Zıplamanın ilk karelerinde ayak dairesi hâlâ zemine değebilir; o sırada coyote dolmasın
+        if (isGrounded && !isJumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+    }
+
+    void CutJump()
+    {
+        // Sadece kendi zıplamamızı, yükselirken ve sadece bir kez kes
+        if (!jumpCutAvailable || rb.linearVelocity.y <= 0f) return;
+
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier);
+        jumpCutAvailable = false;
+    }
+
+    void ResetJumpState()
+    {
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        isJumping = false;
+        jumpCutAvailable = false;
     }
     IEnumerator DashMechanic()
     {
         canDash = false;
         isDashing = true;
+
+        // Kenardan dash atınca donmuş coyote süresiyle havada zıplanmasın
+        ResetJumpState();
 
         // Yerçekimini geçici olarak kapat (Havada daha düz gitsin diye)
         float originalGravity = rb.gravityScale;
@@ -376,6 +459,8 @@
     IEnumerator PossessSequence()
     {
         isPossessing = true; // Kontrolü devret
+        // F'den hemen önce saklanan zıplama, bekleme bitince tetiklenmesin
+        ResetJumpState();
         // The ghost stands still for possessDelay seconds. The target is only checked after that
         // wait, in the direction the ghost is then facing.
         rb.linearVelocity = Vector2.zero; // Hızı kes
